Device auto-detection opens every serial port that Windows knows until a GSM device answers, so it also disturbs ports that belong to other equipment. Let users name ports that the scan must leave alone, through a comma-separated application setting called AutodetectSkipPorts. Without the setting, every port is still tried in the same order. A port chosen by hand is opened even if it is named there.

The scan also ends without saying so. It should show success or failure the way a manual connection does, including when no port is left to try or the machine has none.

With AutodetectDevice set to "Yes" and AutoDetectFlag still set, the scan opens the SERIALCOMM registry key, takes every value name, and builds and starts a GsmDevice for each value's data in turn. It stops only at the first device that reports IsConnected with a SignalQuality of 0 or more. Nothing lets a user say that one of those ports belongs to something else.

That matters because the probe is not passive. The loop gets a comm driver for the port and calls Start on it before it knows what is at the other end. A port used by a scale, a printer or a Bluetooth link probably gets opened and sent something it does not expect, and a port that never answers probably costs waiting time as well.

The second gap is the ending. On a hit, the scan stores the port, binds the events and raises Connected, but it sets neither the status text nor the red and green indicators. The manual path does both. On a miss, the loop simply runs out: SDevice is null and the user gets no message from this branch, whereas the manual path shows a status text, the red indicator and a message box.

The two gaps belong together. Once a user can exclude ports, a scan that tries few ports or none becomes an ordinary outcome, and a mistaken entry can hide the real modem. If the scan then ended silently, the new setting would be hard to diagnose. So I want the exclusion and the visible result to arrive at the same time.

For the option I use the application settings, since AutodetectDevice is already read from there and this refines the same behaviour. AutodetectSkipPorts holds port names separated by commas. I considered the reverse, a list of ports that may be tried, but that would need updating whenever a modem moves to a new port, which defeats detection. A list of exclusions leaves unknown ports in play.

Parsing stays forgiving. Each name is trimmed, blank pieces are dropped, and the comparison ignores case, because people type "com4" as readily as "COM4". Only whole names match, so "COM1" does not exclude COM10. A missing setting gives a null string, which yields an empty list, and therefore the same ports in the same registry order as now.

Take a machine whose registry lists COM1, COM3 and COM4, with the modem on COM3 and the setting at "COM1, com4". Today COM1 is opened first, fails the test, and only then is COM3 tried. With the new behaviour the list of ports to try contains just COM3, so COM1 is never touched. Once COM3 qualifies, strComPort becomes that port, the green indicator shows and Connected is raised.

Now take a machine with only COM1 and the setting at "COM1". Today the port is opened regardless. With the new behaviour there is nothing to try, the loop body never runs, and SDevice keeps its initial null. That same null marks a scan in which every port failed, because the loop resets it after each miss. One check after the loop therefore covers both cases without an extra flag.

The empty case has a side effect I need to handle. The loop assigns device on each pass, so a scan that tries nothing could leave that field null, and code elsewhere probably assumes it holds an object. When it is still null I assign a GsmDevice with no port. If an earlier device is already there, or the scan tried at least one port, the field is left alone.

A machine with no serial ports may lack the SERIALCOMM key altogether. OpenSubKey then returns null, and the present call to GetValueNames throws a NullReferenceException. I treat a missing key as an empty list, so the user gets the ordinary report that no device is connected. This is a deliberate change in what appears in that situation, and it follows from wanting every scan to end with a clear result.

For the reporting I move the two outcomes of the manual path into small methods and call them from both branches. Copying the lines into the scan would be shorter to write, but the two paths already differ in what they show, and separate copies would leave them free to differ again. The success method reads the port from device, which the loop has assigned before it tests the connection, so it works for both callers. The manual path keeps its order of status text, port, indicators, events and Connected.

A failed scan now opens a message box where there was none. I think that is right: the user asked for detection and it found nothing, and a failed manual connection already interrupts in the same way with the same resource text. AutoDetectFlag is cleared before the scan begins, so the box does not return for a repeated scan unless something sets the flag again.

The setting applies to the scan only. After it, later calls go through the manual path with the stored strComPort, and I do not filter that port. Someone who picks a port by hand has made a more specific choice than the list, and refusing it would be confusing. I state this in the comments beside the flag and in the header, since it is the part most likely to be misread.

Tests should pin down the list handling first: no setting, a setting of only commas and spaces, mixed case, surrounding spaces, and "COM1" against COM10. After that come the scan outcomes: a hit shows green and raises Connected once, while a miss, an all-skipped list and a missing registry key each give one failure report and leave device non-null. A manual connection to a port named in the setting must still open it.

@@ -6,8 +6,11 @@
  * decides which actions are allowed. Group renames depend on call order: BeforeLabelEdit stores
  * strNodeBeforeEdit and NodeId, and AfterLabelEdit reads them. Schedule changes are written to
  * Schedules.xml first, then the tree and list view are rebuilt from that file.
+ * Auto-detection of the GSM device leaves alone the ports named in the AutodetectSkipPorts
+ * application setting; a port chosen by hand is opened even if it is named there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -93,6 +96,95 @@
 		}
 
 		#region Custom Functions
+
+		/// <summary>
+		/// Reads the AutodetectSkipPorts setting, a comma-separated list of port names such as
+		/// "COM1, COM5". Names are trimmed and blank entries are dropped. A missing setting gives
+		/// an empty list, so no port is skipped.
+		/// </summary>
+		List<string> GetSkippedPorts()
+		{
+			List<string> lstSkipped=new List<string>();
+			string strSkipVal=ConfigurationSettings.AppSettings["AutodetectSkipPorts"];
+			if(strSkipVal!=null)
+			{
+				string[] strNames=strSkipVal.Split(',');
+				for(int i=0;i<strNames.Length;i++)
+				{
+					string strName=strNames[i].Trim();
+					if(strName.Length>0)
+						lstSkipped.Add(strName);
+				}
+			}
+			return lstSkipped;
+		}
+
+		/// <summary>
+		/// Compares whole port names and ignores case: "com1" skips COM1 but not COM10.
+		/// </summary>
+		bool IsSkippedPort(string strPort,List<string> lstSkipped)
+		{
+			for(int i=0;i<lstSkipped.Count;i++)
+			{
+				if(string.Compare(lstSkipped[i],strPort,true)==0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the serial ports that auto-detection may open, in registry order and without
+		/// the skipped ones. The result is empty when every port is skipped or when the machine
+		/// has no serial ports.
+		/// </summary>
+		string[] GetAutoDetectPorts()
+		{
+			List<string> lstPorts=new List<string>();
+			List<string> lstSkipped=GetSkippedPorts();
+			// Under this registry key, each value's data is the name of a serial port Windows
+			// currently knows, such as COM3. The key can be missing if there are no ports.
+			RegistryKey ObjRegKey=Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM");
+			if(ObjRegKey!=null)
+			{
+				string[] strValueNames=ObjRegKey.GetValueNames();
+				for(int i=0;i<strValueNames.Length;i++)
+				{
+					string strPort=ObjRegKey.GetValue(strValueNames[i]).ToString();
+					if(!IsSkippedPort(strPort,lstSkipped))
+						lstPorts.Add(strPort);
+				}
+				ObjRegKey.Close();
+			}
+			return lstPorts.ToArray();
+		}
+
+		/// <summary>
+		/// Takes the connected device into use, for both the scan and the manual path: stores its
+		/// port, shows the green indicator, binds the events and raises Connected.
+		/// </summary>
+		void UseConnectedDevice()
+		{
+			statusBar.Text=DmFlash.Rm.GetString("CodeNo:Txt349");
+			strComPort=device.Port;
+			pbRed.Visible=false;
+			pbGreen.Visible=true;
+			BindDeviceEvents();
+			Connected(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Shows the red indicator and a message when the scan or the manual path ends without a
+		/// connected device.
+		/// </summary>
+		void ReportNoDevice()
+		{
+			statusBar.Text=DmFlash.Rm.GetString("CodeNo:Txt350");
+			progressBar2.Text="0%";
+			label1.Text="";
+			pbRed.Visible=true;
+			pbGreen.Visible=false;
+			MessageBox.Show(DmFlash.Rm.GetString("CodeNo:Txt351"),DmFlash.Rm.GetString("CodeNo:10a"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
 
 		//custom function
 		void StartDevice()
@@ -131,37 +223,40 @@
 	
 					// Only the exact value "Yes" turns on auto-detection. AutoDetectFlag is
 					// cleared before scanning, so the scan runs once per flag set and later calls
-					// use the stored strComPort.
+					// use the stored strComPort, even if AutodetectSkipPorts names that port.
 					strAutoDetectVal=ConfigurationSettings.AppSettings["AutodetectDevice"];
 
 					if(strAutoDetectVal=="Yes" && AutoDetectFlag)
 					{
 						AutoDetectFlag=false;
-						//searches the GSM in the registry 
-						RegistryKey ObjRegKey=Registry.LocalMachine;
-						// Under this registry key, each value's data is the name of a serial port
-						// Windows currently knows, such as COM3.
-						ObjRegKey=ObjRegKey.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM");
-						string[] strValueNames=ObjRegKey.GetValueNames();
+						//searches the GSM on the registry ports that are not skipped
+						string[] strPorts=GetAutoDetectPorts();
 						// Ports are tried in registry order. The first one that reports
 						// IsConnected with SignalQuality of 0 or more gets its port stored, its
 						// events bound and Connected raised, and the loop stops. If no port
-						// qualifies, no events are bound and Connected is not raised.
-						for(int iLoop=0;iLoop<strValueNames.Length;iLoop++)
+						// qualifies, no events are bound and Connected is not raised; the result
+						// is reported as on the manual path.
+						for(int iLoop=0;iLoop<strPorts.Length;iLoop++)
 						{  
-							SDevice=new GsmDevice("GSMDevice",GsmLink.Comm.CommDriverFactory.GetCommDriver(ObjRegKey.GetValue(strValueNames[iLoop]).ToString()),ObjRegKey.GetValue(strValueNames[iLoop]).ToString());
+							SDevice=new GsmDevice("GSMDevice",GsmLink.Comm.CommDriverFactory.GetCommDriver(strPorts[iLoop]),strPorts[iLoop]);
 							SDevice.Start();
 							device=SDevice;
 							if(SDevice.IsConnected && SDevice.SignalQuality>=0)
 							{
-								device=SDevice;
-								strComPort=SDevice.Port;
-								BindDeviceEvents();
-								Connected(this, new EventArgs());
+								UseConnectedDevice();
 								break;
 							}
 							else
 								SDevice=null;
+						}
+						// SDevice is null here when every port failed or none was left to try.
+						if(SDevice==null)
+						{
+							// With no port tried, device may never have been assigned; a
+							// GsmDevice with no port keeps it from being null.
+							if(device==null)
+								device=new GsmLink.GsmDevice();
+							ReportNoDevice();
 						}
 					}
 					else
@@ -173,21 +268,11 @@
 						device.Start();
 						if(device.IsConnected)
 						{
-							statusBar.Text=DmFlash.Rm.GetString("CodeNo:Txt349");
-							strComPort=device.Port;
-							pbRed.Visible=false;
-							pbGreen.Visible=true;		
-							BindDeviceEvents();
-							Connected(this, new EventArgs());
+							UseConnectedDevice();
 						}
 						else
 						{			
-							statusBar.Text=DmFlash.Rm.GetString("CodeNo:Txt350");
-							progressBar2.Text="0%";
-							label1.Text="";
-							pbRed.Visible=true;
-							pbGreen.Visible=false;
-							MessageBox.Show(DmFlash.Rm.GetString("CodeNo:Txt351"),DmFlash.Rm.GetString("CodeNo:10a"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+							ReportNoDevice();
 						}			
 					}
 				}
